The special treatment of the calibration grid's columns is scattered. Explicit definitions and captions, centred cells and the shared sort comparer each live in a separate hand-written block that repeats the column names. The copies have already drifted: the concentration column gets its comparer only when the response column exists, and is looked up without a check of its own. Please bring this knowledge together so each column is described once, and make concentration sorting depend only on the concentration column. Captions, definition order, default visible columns and alignment must stay as they are.

The calibration band needs a few things that the base configuration does not give it. Three columns are defined explicitly with captions, two columns are centred, and four columns share one sort comparer. Each of these facts sits today in its own block of statements, and the blocks have only the column names in common, spelled out again each time. "LevelConcentrationWrapper" alone appears as a literal in the explicit definitions, in the default visible list, in the alignment code and in the sorting code.

That repetition has already produced a mistake. In UpdateColumns the last of the four sorting checks asks whether LevelResponsePropertyDescriptor.ColName exists and then indexes "LevelConcentrationWrapper". The condition is the same one that guards the response column two blocks earlier, so it looks like a copied block in which only the body was adapted. The other three checks each test exactly the column they then touch.

Two band layouts show the effect. Take a band that has "LevelConcentrationWrapper" but no response column: the last check is false, so the concentration column never receives ColumnSortComparer.Instance and sorts by whatever the grid does without it. Now take a band that has the response column but no "LevelConcentrationWrapper": the check is true and the indexer is asked for a key that is not there, which probably throws, since that is how keyed collections in this grid library normally behave.

With the default visible columns both are probably present, so the wrong condition usually gives the right answer. That makes it easy to miss, but the pairing is accidental: nothing about sorting concentrations depends on responses. I want the concentration check to ask about the concentration column and nothing else.

The smallest repair would be to swap the name in that one condition. It would fix the symptom and leave four parallel blocks ready for the next slip, and it would do nothing for the alignment code or the explicit definitions, which repeat the same names in the same manner. I prefer to describe each column once and let the three places read that description.

So I introduce a small private class, CalibrationColumn, with a name, a caption source and two flags, SharedSort and Centered, and a static array of six entries called CalibrationColumns. I use object initialisers rather than a constructor with two booleans, because an entry that says SharedSort = true can be read on its own, whereas a row of bare true and false values needs a key. Entries state only what applies; anything omitted stays false or null.

The caption source does double duty. The explicit definitions look up the caption of "LevelNameWrapper" under Schema.Calibration.LevelName and that of "LevelConcentrationWrapper" under Schema.Calibration.LevelConcentration, while "Rjct" uses its own name. A non-null CaptionSource therefore marks an entry that SetDefault defines explicitly, and a null one marks an entry it leaves alone. The calculated concentration, response and response factor entries have none, so SetDefault still adds exactly three columns and does not overwrite the captions that config.SetDefault may have prepared for the others.

Order matters here, or at least I cannot rule out that it does. The present code adds "Rjct", then "LevelNameWrapper", then "LevelConcentrationWrapper", and BandConfig may well remember insertion order. I keep the entries in that sequence so the loop makes the same three AddColumn calls in the same order, still ahead of the point where the band is added to BandConfigs.

The default visible list has a different order: "LevelNameWrapper" comes first and "Rjct" second. It also names columns with no special handling, and it refers to the calculated concentration and the response through Schema.Calibration.CalculatedConc and SchemaConsts.CalibrationLevelResponse rather than through the property descriptors. Deriving it from the table would mean either changing the order users see or assuming those names are identical. I leave it as an explicit list and only replace the three literals with constants of the same value. It also remains a fresh array on every call, so nothing that receives it can alter a shared one.

For alignment, the present code compares column.PropertyDescriptor.Name with the concentration name and with ResponseFactorPropertyDescriptor.ColName and sets HAlign.Center on a match. The loop makes the same comparison against entries flagged Centered, and precisely those two carry the flag. A column named "LevelConcentrationWrapper" is centred before and after; one named "LevelNameWrapper" matches an entry without the flag and keeps its alignment. It still runs after the plain-text handling, so that part is unaffected. The calibration grid control reaches this through UpdateColumnFormat, and its call stays as it is.

For sorting, the loop visits the entries flagged SharedSort, and each must pass Exists with its own name before it is indexed. Going back to the two layouts: with the concentration present and the response absent, the concentration now gets the comparer; with the response present and the concentration absent, the response gets it and the concentration is skipped without any lookup. When all four exist, all four get the same instance as today. The assignments now follow table order, with the concentration first, but each one touches a different column, so the sequence should make no difference.

One thing does move in time. The column names from Schema and the property descriptors are now read when the static array is initialised instead of each time a method runs. They serve as plain column names here, so I expect them to be fixed for the life of the process. The captions are another matter, since they come from WorktableConfiguration and could depend on configuration, so the table holds only the lookup key and SetDefault still asks for the text on every call.

I considered putting the default visibility and the response caption into the table as well. Visibility I reject for the ordering reason above. The response caption depends on the batch analysis mode of a live grid, so it is not a fixed property of a column and would need a callback in an otherwise plain table. The entries stay limited to facts that never change. I also add a sentence to the summary at the top of the file, so that someone adding a column knows where its treatment belongs.

Tests should pin the sorting cases first: a calibration band with only the concentration column gets the shared comparer on it, a band with only the response column is updated without an exception, and a band with all four has the same instance on each. Beyond that, a check that SetDefault(false) yields the three explicit columns with captions from their schema names, and that the default visible list still starts with "LevelNameWrapper", "Rjct" and "LevelConcentrationWrapper", would guard what is meant to stay put. An alignment check should cover the two centred columns and one that is not.

@@ -6,7 +6,8 @@
  * response column caption from the batch analysis mode and attaches a shared sort comparer to
  * several columns. ApplyTo then notifies the grid's data source view. SaveToConfigFile and
  * SaveColumnWidth write visible column names and column widths back to the calibration curve
- * configuration.
+ * configuration. The handling that single calibration columns need (explicit definition, shared
+ * sorting, centering) is described once, in the CalibrationColumns table.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,39 @@
 		private const string CatEnter = "[ENTER]" + CatBase;
 		private const string CatFinish = "[FINISH]" + CatBase;
 
+		// columns that SetDefault defines explicitly
+		private const string RjctColumn = "Rjct";
+		private const string LevelNameColumn = "LevelNameWrapper";
+		private const string LevelConcentrationColumn = "LevelConcentrationWrapper";
+
+		/// <summary>
+		/// Describes the handling that one column of the calibration band needs.
+		/// </summary>
+		private sealed class CalibrationColumn
+		{
+			internal string Name { get; set; }
+			// Schema column whose caption is used; null if SetDefault does not define the column.
+			internal string CaptionSource { get; set; }
+			internal bool SharedSort { get; set; }
+			internal bool Centered { get; set; }
+		}
+
+		/// <summary>
+		/// Calibration band columns with special handling. SetDefault adds the explicit columns
+		/// in the order given here.
+		/// </summary>
+		private static readonly CalibrationColumn[] CalibrationColumns =
+			new[]
+			{
+				new CalibrationColumn { Name = RjctColumn, CaptionSource = RjctColumn },
+				new CalibrationColumn { Name = LevelNameColumn, CaptionSource = Schema.Calibration.LevelName },
+				new CalibrationColumn { Name = LevelConcentrationColumn, CaptionSource = Schema.Calibration.LevelConcentration,
+					SharedSort = true, Centered = true },
+				new CalibrationColumn { Name = CalculatedConcPropertyDescriptor.ColName, SharedSort = true },
+				new CalibrationColumn { Name = LevelResponsePropertyDescriptor.ColName, SharedSort = true },
+				new CalibrationColumn { Name = ResponseFactorPropertyDescriptor.ColName, SharedSort = true, Centered = true }
+			};
+
 		// grid
 		private CalibrationGridControl m_grid;
 
@@ -71,22 +105,19 @@
 				config.Caption = GridConfiguration.GetTableCaption("WorktablePane",
 					SchemaConsts.RelationFkTargetCompoundCalibration);
 
-				// column: "Rjct"
-				ColumnConfig columnRjct = new ColumnConfig("Rjct");
-				columnRjct.Caption = WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName, columnRjct.Name);
-				config.AddColumn(columnRjct.Name, columnRjct);
-				// column: "LevelName"
-				columnRjct = new ColumnConfig("LevelNameWrapper");
-				// The wrapper column name differs from the schema column, so the caption is looked
-				// up under the schema's LevelName.
-				columnRjct.Caption = WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName,
-					Schema.Calibration.LevelName);
-				config.AddColumn(columnRjct.Name, columnRjct);
-				// column: "LevelConcentration"
-				columnRjct = new ColumnConfig("LevelConcentrationWrapper");
-				columnRjct.Caption = WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName,
-					Schema.Calibration.LevelConcentration);
-				config.AddColumn(columnRjct.Name, columnRjct);
+				// explicit columns
+				foreach (CalibrationColumn definition in CalibrationColumns)
+				{
+					if (definition.CaptionSource == null)
+						continue;
+
+					ColumnConfig column = new ColumnConfig(definition.Name);
+					// A wrapper column name differs from the schema column, so the caption is
+					// looked up under the schema column's name.
+					column.Caption = WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName,
+						definition.CaptionSource);
+					config.AddColumn(column.Name, column);
+				}
 
 				// finally
 				BandConfigs.Add(config.Name, config);
@@ -103,7 +134,7 @@
 			string[] visibleCols =
 				new[]
 				{
-					"LevelNameWrapper", "Rjct", "LevelConcentrationWrapper", Schema.Calibration.CalculatedConc, SchemaConsts.CalibrationLevelResponse,
+					LevelNameColumn, RjctColumn, LevelConcentrationColumn, Schema.Calibration.CalculatedConc, SchemaConsts.CalibrationLevelResponse,
 					ResponseFactorPropertyDescriptor.ColName, CalibrationDetectorModePropertyDescriptor.ColName, 
 					Schema.Calibration.LevelRSD
 				};
@@ -215,14 +246,11 @@
 					column.CellDisplayStyle = CellDisplayStyle.PlainText;
 				}
 			}
-			// align level concentration and Rrf values to center
-			if (column.PropertyDescriptor.Name == "LevelConcentrationWrapper")
-			{
-				column.CellAppearance.TextHAlign = HAlign.Center;
-			}
-			if (column.PropertyDescriptor.Name == ResponseFactorPropertyDescriptor.ColName)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Center;
+			// align the values of the columns marked as centered (level concentration and Rrf)
+			foreach (CalibrationColumn definition in CalibrationColumns)
+			{
+				if (definition.Centered && column.PropertyDescriptor.Name == definition.Name)
+					column.CellAppearance.TextHAlign = HAlign.Center;
 			}
 		}
 
@@ -238,22 +266,12 @@
 			if(grid.DisplayLayout.Bands.Exists(Schema.Calibration.CalibrationTableName))
 			{
 				UltraGridBand bandCalCurve =grid.DisplayLayout.Bands[Schema.Calibration.CalibrationTableName];
-				if (bandCalCurve.Columns.Exists(CalculatedConcPropertyDescriptor.ColName))
-				{
-					// Every sortable column here gets the same shared comparer instance.
-					bandCalCurve.Columns[CalculatedConcPropertyDescriptor.ColName].SortComparer = ColumnSortComparer.Instance;
-				}
-				if (bandCalCurve.Columns.Exists(LevelResponsePropertyDescriptor.ColName))
-				{
-					bandCalCurve.Columns[LevelResponsePropertyDescriptor.ColName].SortComparer = ColumnSortComparer.Instance;
-				}
-				if (bandCalCurve.Columns.Exists(ResponseFactorPropertyDescriptor.ColName))
-				{
-					bandCalCurve.Columns[ResponseFactorPropertyDescriptor.ColName].SortComparer = ColumnSortComparer.Instance;
-				}
-				if (bandCalCurve.Columns.Exists(LevelResponsePropertyDescriptor.ColName))
-				{
-					bandCalCurve.Columns["LevelConcentrationWrapper"].SortComparer = ColumnSortComparer.Instance;
+				foreach (CalibrationColumn definition in CalibrationColumns)
+				{
+					// Every column marked for shared sorting gets the same comparer instance, and
+					// each one depends only on its own presence in the band.
+					if (definition.SharedSort && bandCalCurve.Columns.Exists(definition.Name))
+						bandCalCurve.Columns[definition.Name].SortComparer = ColumnSortComparer.Instance;
 				}
 			}
 		}
